The sign-in helpers offer a single browser page for the loopback redirect: "Please return to the app.", which moves on to another site after ten seconds. That page suits a completed sign-in, but it is misleading when the user has declined consent or when the redirect arrives with an error or without its code or state. The helpers should also be able to supply a page that matches the outcome of the redirect, telling a cancelled sign-in from a failed one and staying on screen. The existing page text and the validation results and log messages must stay as they are.

The only text the browser can be given today is `ResponseHtml`. It is one constant, with the body "Please return to the app." and a meta refresh that leaves the page after 10 seconds. Nothing in it depends on what the redirect carried, so a user who pressed the deny button reads the same sentence as a user who signed in.

The knowledge needed to do better is already here. `ValidateContext` separates three cases: an `ERROR` parameter is present, the code or the state is missing, or all is well. It reduces them to a boolean and a line for the logger, which is right for the sign-in flow but gives nothing to the person looking at the browser. The need is a second reading of the same query string that yields a page.

I want one method on the context, `GetResponseHtml`, that returns the existing page for a well-formed redirect and one of two new pages otherwise. `GoogleSignInService` already calls `ValidateContext` with the context and its own log method, so an extra question asked of the same context fits how the helper is used. The service still has to ask for the new page before a user sees any difference. Where it writes its response relative to the validation has to be checked then, but the method only reads the query string, so either order works.

The alternative the code suggests is to have `ValidateContext` hand the page back through an out parameter, or to return a result object. Either would disturb the present call, which compares the boolean to false. Turning `ResponseHtml` into a format string is also tempting, but anything that sends the constant as it stands would then show a raw placeholder. So the constant keeps its exact value and the new pages sit beside it.

The two readings must not drift apart. If the page said "return to the app" while validation rejected the request, the user would be worse off than now. I therefore move the three parameter names from locals of `ValidateContext` to the class, with the same values, and put the test for code and state in one small private method that both sides use. The condition in `ValidateContext` becomes the negation of "both present", which is the same as "either is null", and its two log messages and their order do not move.

For the cancelled case I compare the error with `access_denied`, the standard OAuth code for a refused request. The comparison is ordinal, because this is a protocol token and not text for people. Every other error gets the general failure page. I do not place the error value in the page: it arrives with the request, `ValidateContext` already passes it to the logger, and a raw code would tell the user little. Fixed sentences are enough.

Take the query `?error=access_denied&state=abc`. At present `ValidateContext` logs "Received request with error: access_denied" and returns false, and the only page on offer is the one saying "Please return to the app." With the new method the log line and the false are the same, and the page reads "Sign-in was cancelled. Please return to the app to try again." For `?code=xyz&state=abc`, validation returns true and `GetResponseHtml` gives back `ResponseHtml` itself, refresh included.

Some edges follow from using null checks, as the present code does. `?error=` yields an empty string and not null, so it counts as an error and gets the failure page. `?code=xyz` without a state is malformed for validation and gets the failure page too. A request that carries both an error and a code is treated as an error, because the error is looked at first on both sides. A stray request with no query at all is rejected by validation today, and its page would be the failure one, which agrees.

The new pages have no meta refresh. On success it does no harm for the tab to wander off, but a message about a failure should remain until the user has read it. The summary on `ResponseHtml` should point to the method that chooses between the pages, and the comment at the top of the file should mention this job along with the others.

An `HttpListenerContext` cannot be built directly in a test, so the decision lives in an overload that takes a `NameValueCollection`, and the context version only forwards its query string. That needs the `System.Collections.Specialized` import. Tests should pin down `access_denied`, another error such as `server_error`, an empty error, a missing code, a missing state, and the complete pair. They should also assert that the complete pair returns exactly `ResponseHtml`, and that neither of the other pages contains a refresh.

@@ -2,10 +2,11 @@
  * Holds constants and helpers for a Google OAuth sign-in that uses a loopback redirect with PKCE.
  * These include format strings for the authorization URL and token request, random base64url
  * values, and SHA-256 hashing for the verifier and challenge. Other helpers pick a free local port
- * for the redirect, validate the redirected request's query string, and convert strings to and
- * from UTF-8 base64.
+ * for the redirect, validate the redirected request's query string, choose the page that answers
+ * it in the browser, and convert strings to and from UTF-8 base64.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -25,10 +26,25 @@
         
         /// <summary>
         /// Page sent back to the browser after the redirect. Its meta refresh navigates elsewhere
-        /// after 10 seconds.
+        /// after 10 seconds. <see cref="GetResponseHtml(HttpListenerContext)"/> picks one of the
+        /// pages below instead when the redirect does not complete the sign-in.
         /// </summary>
         public const string ResponseHtml = 
             @"<html><head><meta http-equiv='refresh' content='10;url=https://google.com'></head><body>Please return to the app.</body></html>";
+        
+        /// <summary>
+        /// Page for a redirect that reports a declined consent. It has no meta refresh, so the
+        /// message stays on screen.
+        /// </summary>
+        public const string CancelledResponseHtml = 
+            @"<html><head></head><body>Sign-in was cancelled. Please return to the app to try again.</body></html>";
+        
+        /// <summary>
+        /// Page for a redirect with any other error, or without its code or state. It has no meta
+        /// refresh either.
+        /// </summary>
+        public const string FailedResponseHtml = 
+            @"<html><head></head><body>Sign-in was not completed. Please return to the app to try again.</body></html>";
         
         /// <summary>
         /// Placeholders are {0} authorization code, {1} redirect URI, {2} client id, {3} code
@@ -58,6 +74,16 @@
         /// Filled with a host and a port to form the loopback redirect address.
         /// </summary>
         public const string RedirectURIFormat = "http://{0}:{1}/";
+        
+        // Query parameters of the redirected request. The lookup ignores case.
+        private const string ERROR = nameof(ERROR);
+        private const string CODE = nameof(CODE);
+        private const string STATE = nameof(STATE);
+        
+        /// <summary>
+        /// OAuth error code for a request that the user declined.
+        /// </summary>
+        private const string AccessDeniedError = "access_denied";
         
         /// <summary>
         /// Maps standard base64 to the URL-safe alphabet and strips padding. For example, bytes FB
@@ -110,20 +136,39 @@
             Foundation.Common.Security.ObjectProtector.ProtectString(inputString);
         
         public static bool ValidateContext(this HttpListenerContext context, Action<string> logger) {
-            const string ERROR = nameof(ERROR);
-            const string CODE = nameof(CODE);
-            const string STATE = nameof(STATE);
             // An error parameter rejects the request first. Otherwise both code and state must be
             // present, and the logger receives the reason for any rejection.
             if (context.Request.QueryString.Get(ERROR) != null) {
                 logger(string.Format(CultureInfo.InvariantCulture, "Received request with error: {0}", context.Request.QueryString.Get(ERROR)));
                 return false;
             }
-            if (context.Request.QueryString.Get(CODE) == null || context.Request.QueryString.Get(STATE) == null) {
+            if (!HasCodeAndState(context.Request.QueryString)) {
                 logger("Malformed authorization response. " + context.Request.QueryString);
                 return false;
             }
             return true;
         }
+        
+        /// <summary>
+        /// Chooses the page that tells the user how the redirect ended. Only a request that
+        /// passes <see cref="ValidateContext"/> gets <see cref="ResponseHtml"/>.
+        /// </summary>
+        public static string GetResponseHtml(this HttpListenerContext context) =>
+            GetResponseHtml(context.Request.QueryString);
+        
+        public static string GetResponseHtml(NameValueCollection queryString) {
+            // The error value comes from the request, so it only selects a page and is never
+            // written into one.
+            var error = queryString.Get(ERROR);
+            if (error != null) {
+                return string.Equals(error, AccessDeniedError, StringComparison.Ordinal)
+                    ? CancelledResponseHtml
+                    : FailedResponseHtml;
+            }
+            return HasCodeAndState(queryString) ? ResponseHtml : FailedResponseHtml;
+        }
+        
+        private static bool HasCodeAndState(NameValueCollection queryString) =>
+            queryString.Get(CODE) != null && queryString.Get(STATE) != null;
     }
 }
